The four date columns behind the work order planning row are SMALLDATETIME, so the database keeps them to the minute. The entity accepts any precision, so a row that has just been filled can carry seconds that the stored row will never have. Start, end and the total dates then disagree with what a reload returns, and a span computed from them can differ too. The entity should hold the nearest whole minute from the moment a date is assigned. Null dates, whole-minute dates and dates outside the column's range must behave as they do today.

The four date properties, TotalStartDate, StartDate, EndDate and TotalEndDate, are plain auto-properties of type DateTime?. They take whatever they are given down to the tick. The summary on DurationMinutes says that the other time-span columns of the same table are SMALLDATETIME, and that type has no seconds: the server rounds to a whole minute when it stores a value. So the entity promises a precision that its own table cannot keep.

The result is two versions of one row. Take a StartDate of 08:00:40 and an EndDate of 09:00:20 on the same day. Under the present lines the object keeps both exactly, and the span between them is 59 minutes 40 seconds. The stored row has 08:01 and 09:00, which is 59 minutes. Anyone who compares the instance in hand with a reloaded one, or derives a duration from it, gets an answer that depends on whether the value has been through the database yet.

The cause sits in assignment, so I fix it there. Each of the four properties gets a backing field, and its setter passes the value through one shared private rounding method. With the same input the new lines give 08:01 and 09:00 straight away, and the span is 59 minutes before saving as well as after. A start of 08:00:20 becomes 08:00, since the remainder is under half a minute.

The obvious alternative is to put a smalldatetime type name on the Column attributes. That describes the column better to the provider, but it leaves the object in memory untouched, so the mismatch stays until a reload. It would also probably change how query parameters are sent: a filter value with seconds would be rounded before the comparison, and a very early sentinel date could be refused. Those are different results for existing queries, and nobody needs them for this problem. Rounding at each place that fills a row is the other option, but every new writer would have to remember it.

I round to the nearest minute and not down, because truncation would only swap one disagreement for another: 08:00:40 would be 08:00 in memory, where the column on its own would have given 08:01. Exactly thirty seconds goes up. The server's own threshold sits a hair under thirty seconds for some inputs, as far as I know, but that no longer matters for values set through the properties. What reaches the column is already a whole minute, so there is nothing left for it to round.

Null has to pass through unchanged. The summary on the total start date says it is null on 374 rows, and that means the capacity cannot be computed, so inventing a value there would be wrong. A date that already falls on a whole minute is returned as it is. For the rest I adjust by ticks from the original value, which keeps its DateTimeKind, so a UTC or local marker survives the rounding.

The range needs a little care. SMALLDATETIME runs from 1900-01-01 to 2079-06-06 23:59. Rounding DateTime.MaxValue up by ticks would overflow and throw inside a setter that never throws today. Rounding 1899-12-31 23:59:45 up would quietly turn a date outside the range into one the column accepts. I leave anything outside those limits exactly as given, so an unsuitable date still meets the same response from the database at save time as it does now.

Entity Framework should cope with the new shape without configuration. The fields follow the underscore and camel-case naming that its conventions look for, the properties keep their names, types, accessors and Column attributes, and by default it fills the field directly when it loads a row. That skips the rounding on reads, which is harmless because stored values have no seconds. Queries that filter on these properties are still translated from the property, so their parameters are not altered. Set-based updates do not run the setter either, and there the server keeps rounding as before.

Start and end are rounded independently, so a very short operation can shrink to nothing: 08:00:35 to 08:01:10 becomes 08:01 to 08:01. That looks odd, but it is what the column stores for those two values anyway, and showing it early is the point. I leave DurationMinutes alone. It is an integer column with its own source, and deriving it from the dates would be a separate decision.

A test should set each of the four properties, since a setter that misses the rounding is the likeliest slip. It should pin 20 seconds going down, 30 and 40 seconds going up, a whole minute and null staying put, and the kind being preserved. It should also assign DateTime.MaxValue and a date just before 1900 and expect both back untouched. A round trip against a real SQL Server table would confirm that a saved instance and a reloaded one agree, and that the backing fields are picked up as I expect.

@@ -16,6 +16,16 @@
 [NotAuditable("Scheduling output; rewritten wholesale on every capacity run and removed set-based with the position, whose own delete is audited")]
 internal class WorkOrderPlanningDB
 {
+    // Range of SMALLDATETIME, the type of the four date columns below.
+    private static readonly DateTime MinColumnDate = new(1900, 1, 1);
+    private static readonly DateTime MaxColumnDate = new(2079, 6, 6, 23, 59, 0);
+
+    // Backing fields of the date columns; the setters round to the minute, as the columns do.
+    private DateTime? _totalStartDate;
+    private DateTime? _startDate;
+    private DateTime? _endDate;
+    private DateTime? _totalEndDate;
+
     /// <summary>Planning group (APLANNG_Id). TEXT NOT NULL; values include 'TS_TEST', 'PUGE', 'HBG1'. No FTAPLAN master, so no FK.</summary>
     [Column("PLANNING_ID")]
     [StringLength(20)]
@@ -82,21 +92,60 @@
 
     /// <summary>Total start date. Null on 374 rows (24.9%): the node's capacity can not be computed, so its ZEIT in WorkOrderPoolDB stays the calendar value.</summary>
     [Column("GESAMT_ANFZEIT")]
-    public DateTime? TotalStartDate { get; set; }
+    public DateTime? TotalStartDate
+    {
+        get => _totalStartDate;
+        set => _totalStartDate = RoundToMinute(value);
+    }
 
     /// <summary>Scheduled start.</summary>
     [Column("ANFZEIT")]
-    public DateTime? StartDate { get; set; }
+    public DateTime? StartDate
+    {
+        get => _startDate;
+        set => _startDate = RoundToMinute(value);
+    }
 
     /// <summary>Scheduled end.</summary>
     [Column("ENDZEIT")]
-    public DateTime? EndDate { get; set; }
+    public DateTime? EndDate
+    {
+        get => _endDate;
+        set => _endDate = RoundToMinute(value);
+    }
 
     /// <summary>Total end date.</summary>
     [Column("GESAMT_ENDZEIT")]
-    public DateTime? TotalEndDate { get; set; }
+    public DateTime? TotalEndDate
+    {
+        get => _totalEndDate;
+        set => _totalEndDate = RoundToMinute(value);
+    }
 
     /// <summary>Duration in minutes. Integer unlike the other time-span columns of the same table, which are SMALLDATETIME.</summary>
     [Column("DAUER")]
     public int? DurationMinutes { get; set; }
+
+    /// <summary>
+    /// Rounds to the nearest whole minute, half a minute going up, so that the entity holds what SMALLDATETIME can store.
+    /// Dates outside the column range are returned unchanged; the database decides about those on save.
+    /// </summary>
+    private static DateTime? RoundToMinute(DateTime? value)
+    {
+        if (value is not { } date || date < MinColumnDate || date > MaxColumnDate)
+        {
+            return value;
+        }
+
+        var remainder = date.Ticks % TimeSpan.TicksPerMinute;
+        if (remainder == 0)
+        {
+            return date;
+        }
+
+        // AddTicks keeps the DateTimeKind of the assigned value.
+        return remainder < TimeSpan.TicksPerMinute / 2
+            ? date.AddTicks(-remainder)
+            : date.AddTicks(TimeSpan.TicksPerMinute - remainder);
+    }
 }
